The version 1 to 2 layout update states the positions of the new electronic-claim rows twice: once as thresholds and shift amounts when existing standard-pattern rows are renumbered, and again as literal order numbers when the new rows are inserted. Nothing ties the two together, and the second threshold in a report applies to numbers that have already moved, so a small correction can easily leave a hole or two rows sharing a number. State each new row's position once and have both steps follow it. The upgraded layouts must come out exactly as they do today.

The update from version 1 to version 2 makes room for electronic-claim rows in three reports and then fills that room. CreateUpdateLayout_Densai does the first half with a switch on the report type that adds 2 to an order number at certain thresholds. CreateInsertLayoutList_Densai does the second half with ten calls to CreateInsertLayout_Densai per header, each carrying a literal order number. The two halves are correct only while their numbers agree, and that agreement exists nowhere except in the comments.

The thresholds are also harder to read than they look. In the balance sheet, the first statement adds 2 from 96 upward, and the second compares 226 against the value the first has just changed. So 226 is a position in the finished layout, while the existing row it catches first is number 224. Someone changing the first shift has to remember that it silently moves the meaning of the second. The profit-and-loss case has the same shape with 65 and 199.

If the halves disagree, nothing in these lines notices. Suppose someone adds a third row at 98 to the insert list and leaves the renumbering alone: the balance-sheet row that was 96 has already moved to 98, and now two rows claim that number. If a row is dropped from the insert list instead, a hole is left behind. Either way the result is a wrongly ordered report rather than a failure at the point of the mistake.

The inserted rows already contain everything the renumbering needs. Their order numbers are final positions, and the shift for an existing row is simply the number of inserted positions it has to make way for. So I make one list of the new rows the source of both steps: the insert writes them for each header, and the renumbering derives its movement from their positions.

The derivation walks a report's inserted positions in ascending order. Whenever the number reached so far is at or past a position, the existing row moves down by one; at the first position beyond it, the walk stops. Comparing against the number reached so far is deliberate, because the positions are final ones. It is the same convention the present second comparison relies on, only applied once per inserted row instead of once per pair.

Balance-sheet row 224 shows the delicate case. Today it becomes 226 in the first statement, meets the 226 threshold and ends at 228. With the positions 96, 97, 226 and 227 it goes to 225, 226, 227 and finally 228. Row 223 becomes 225 today and stays there because 225 is below 226; in the walk it passes 96 and 97, reaches 225 and stops at 226. Row 95 does not move in either form, since it is already below 96.

The other two reports agree as well. Profit-and-loss row 197 becomes 199 and then 201 today, and the positions 65, 66, 199 and 200 carry it to 201 too, while 196 ends at 198 both ways. In KoudouCost, row 66 passes 66 and 67 and lands on 68, as the single shift gives now. The general reason is that each freed gap is two consecutive positions, so a row at or past the first one is also at or past the second after moving once.

Report types without new rows need care, because the present switch has a default that leaves their order number alone while the version is still set to 2. I keep the version assignment outside any condition and only look up positions for the report type of the row. If there are none, the number is untouched. Every standard-pattern row therefore still comes back in the list to be updated, moved or not.

I considered giving names to 96, 226 and the other thresholds and using them in both places. That removes repeated digits but leaves the shift amount of 2 and the number of rows as separate facts, and it keeps the trap of a threshold that depends on an earlier shift. Describing the thresholds in pre-update numbers would be easier to read in the switch, yet it would still need a second list for the insert. Deriving one from the other is the only form in which they cannot disagree.

The row description and the two small calculations belong in LayoutUpdateBase, next to the existing methods that build layout and edit records, since nothing in them is specific to electronic claims. The ten concrete rows stay in the version 1 to 2 class. I leave the second group of rows in this update alone: its steps have their own numbers, and moving them onto the same mechanism should be judged on their own code. CreateUpdateLayout also serves another renumbering in the program, so its signature and behaviour stay as they are.

The rows keep their present sequence: four for the balance sheet, four for profit and loss, two for KoudouCost, repeated header by header. The insert probably assigns ids in list order, so reordering them could change stored ids for no benefit. The positions used by the walk are sorted separately, which means the sequence of the list never affects the shifts and a later row can be added wherever it reads best.

The values passed to CreateInsertLayout_Densai have to remain identical too, including the paper type, the indent and the last argument, which is 116 or 117 for the indented rows and 0 for the others. I hold the large code and that last argument as int, because the literals are int today and an int converts to a long parameter without a cast. I call them group type and reflect id after the matching parameters of CreateLayout; that is probably where they end up, and the names do not affect the call.

Cost is not a concern. The positions are grouped and sorted once before the layout rows are processed, and each row then makes one dictionary lookup and walks at most four numbers. There is no additional database access, and the batch update still receives the same list of rows.

A test should pin the boundary rows: 95, 96, 223 and 224 in the balance sheet, 64, 65, 196 and 197 in profit and loss, and 65 and 66 in KoudouCost, plus a row of another report type that keeps its number but gets version 2. It should also take consecutive numbers for each report, run both steps for one header, and check that the moved and inserted numbers together have neither duplicates nor holes. That last check states the real requirement, and it would still hold meaning if the rows themselves changed.

@@ -6,7 +6,8 @@
  * inserted id. Private helpers convert between edit rows and edit items, and run re-initialisation
  * scripts for the edit, notes and layout tables in that order. A nested factory hands out a
  * version-1-to-2 layout updater, which first renumbers standard-pattern layout rows and then
- * inserts new rows into the gaps for every header.
+ * inserts new rows into the gaps for every header. For the electronic-claim rows, the gaps are
+ * computed from the same row definitions that are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -540,6 +541,37 @@
 		}
 
 		private class LayoutUpdateBase {
+
+			/// <summary>
+			/// One layout row that a version update adds to every header. OrderNumber is the final
+			/// position in the report, that is, the position after the existing rows have moved.
+			/// </summary>
+			protected class LayoutInsertRow {
+				public BookType ReportType { get; private set; }
+				public int OrderNumber { get; private set; }
+				public PaperType PaperType { get; private set; }
+				public IndentCount Indent { get; private set; }
+				public int GroupType { get; private set; }
+				public string ItemName { get; private set; }
+				public int ReflectId { get; private set; }
+
+				public LayoutInsertRow(
+					BookType reportType,
+					int orderNumber,
+					PaperType paperType,
+					IndentCount indent,
+					int groupType,
+					string itemName,
+					int reflectId) {
+					ReportType = reportType;
+					OrderNumber = orderNumber;
+					PaperType = paperType;
+					Indent = indent;
+					GroupType = groupType;
+					ItemName = itemName;
+					ReflectId = reflectId;
+				}
+			}
 
 			/// <summary>
 			/// The base implementation does nothing; LayoutUpdateFromVersion1To2 overrides it with
@@ -633,6 +665,33 @@
 				};
 			}
 
+			/// <summary>
+			/// Collects the positions of the rows to insert, per report and in ascending order as
+			/// ShiftOrderNumber requires. Reports without new rows have no entry.
+			/// </summary>
+			protected static Dictionary<BookType, List<int>> GetInsertPositions(IEnumerable<LayoutInsertRow> rows) {
+				return rows
+					.GroupBy(row => row.ReportType)
+					.ToDictionary(
+						report => report.Key,
+						report => report.Select(row => row.OrderNumber).OrderBy(number => number).ToList()
+					);
+			}
+
+			/// <summary>
+			/// Returns the order number an existing row takes once rows are inserted at the given
+			/// ascending positions.
+			/// </summary>
+			protected static int ShiftOrderNumber(int orderNumber, List<int> insertPositions) {
+				foreach (int position in insertPositions) {
+					// Positions are final ones, so each is compared with the number reached so
+					// far; once one lies beyond it, all later ones do too.
+					if (orderNumber < position) break;
+					orderNumber++;
+				}
+				return orderNumber;
+			}
+
 		}
 
 		private partial class LayoutUpdateFromVersion1To2 : LayoutUpdateBase {
@@ -641,7 +700,8 @@
 			/// Headers are read once before any change. The order matters: existing rows are
 			/// renumbered before new rows are inserted at the freed order numbers, and the same
 			/// renumber-then-insert sequence repeats for the second group, whose edit rows need the
-			/// layout rows returned by its insert.
+			/// layout rows returned by its insert. In the first group both steps read
+			/// DensaiInsertRows, so the freed numbers always match the inserted rows.
 			/// </summary>
 			public override void UpdateLayoutVersion() {
 
@@ -649,6 +709,7 @@
 
 				//-- 電子記録債権の行を追加するため、
 				//-- 以降の行の行番号を事前に修正しておきます。
+				//-- 移動量は追加行の定義(DensaiInsertRows)から求めます。
 				UpdateLayout_Densai();
 
 				//-- 電子記録債権のレイアウト行をヘッダー毎に登録します。
@@ -680,6 +741,30 @@
 			}
 
 
+			#region 電子記録債権の追加行定義
+
+			/// <summary>
+			/// The electronic-claim rows added to every header, in insertion order. This is the
+			/// only place that states their positions; the renumbering is derived from it.
+			/// </summary>
+			private static readonly LayoutInsertRow[] DensaiInsertRows = new LayoutInsertRow[] {
+				//-- 貸借対照表
+				new LayoutInsertRow(BookType.BalanceSheet, 96, PaperType.NONE, IndentCount.Two, 12120530, "割引電子記録債権残高", 116),
+				new LayoutInsertRow(BookType.BalanceSheet, 97, PaperType.NONE, IndentCount.Two, 12120540, "裏書電子記録債権残高", 117),
+				new LayoutInsertRow(BookType.BalanceSheet, 226, PaperType.BLANK, IndentCount.Zero, 12120530, "割引電子記録債権残高", 0),
+				new LayoutInsertRow(BookType.BalanceSheet, 227, PaperType.BLANK, IndentCount.Zero, 12120540, "裏書電子記録債権残高", 0),
+				//-- 損益計算書
+				new LayoutInsertRow(BookType.ProfitLostAccount, 65, PaperType.NONE, IndentCount.Two, 12120530, "割引電子記録債権残高", 116),
+				new LayoutInsertRow(BookType.ProfitLostAccount, 66, PaperType.NONE, IndentCount.Two, 12120540, "裏書電子記録債権残高", 117),
+				new LayoutInsertRow(BookType.ProfitLostAccount, 199, PaperType.BLANK, IndentCount.Zero, 12120530, "割引電子記録債権残高", 0),
+				new LayoutInsertRow(BookType.ProfitLostAccount, 200, PaperType.BLANK, IndentCount.Zero, 12120540, "裏書電子記録債権残高", 0),
+				//-- KoudouCost
+				new LayoutInsertRow(BookType.KoudouCost, 66, PaperType.NONE, IndentCount.Two, 12120530, "割引電子記録債権残高", 116),
+				new LayoutInsertRow(BookType.KoudouCost, 67, PaperType.NONE, IndentCount.Two, 12120540, "裏書電子記録債権残高", 117),
+			};
+
+			#endregion
+
 			#region 電子記録債権の行番号更新
 
 				private void UpdateLayout_Densai() {
@@ -692,32 +777,19 @@
 			}
 
 			private List<BEFinancialStatementsLayout> CreateUpdateLayout_Densai() {
+				Dictionary<BookType, List<int>> insertPositions = GetInsertPositions(DensaiInsertRows);
+
 				return CreateUpdateLayout((layout) => {
 					// Every standard-pattern row gets Version 2, so all of them go to the batch
 					// update even when their order number does not move.
 					layout.Version = 2;
 				
-					switch (layout.ReportType) {
-						case BookType.BalanceSheet:
-							// The second check compares against the already-shifted number.
-							// Original 95 stays 95, 96 becomes 98, 223 becomes 225, and 224
-							// becomes 226 and then 228. This leaves 96, 97, 226 and 227 free for
-							// the rows inserted later.
-							layout.OrderNumber += 96 <= layout.OrderNumber ? 2 : 0;
-							layout.OrderNumber += 226 <= layout.OrderNumber ? 2 : 0;
-							break;
-						case BookType.ProfitLostAccount:
-							// Same two-step shift: original 64 stays, 65 becomes 67, 196 becomes
-							// 198, and 197 becomes 199 and then 201, freeing 65, 66, 199 and 200.
-							layout.OrderNumber += 65 <= layout.OrderNumber ? 2 : 0;
-							layout.OrderNumber += 199 <= layout.OrderNumber ? 2 : 0;
-							break;
-						case BookType.KoudouCost:
-							// A single shift: 66 becomes 68, freeing 66 and 67.
-							layout.OrderNumber += 66 <= layout.OrderNumber ? 2 : 0;
-							break;
-						default:
-							break;
+					// Rows of a report that gets no new rows keep their number. In the balance
+					// sheet, for example, 95 stays, 96 becomes 98, 223 becomes 225 and 224
+					// becomes 228, which leaves 96, 97, 226 and 227 free.
+					List<int> positions;
+					if (insertPositions.TryGetValue(layout.ReportType, out positions)) {
+						layout.OrderNumber = ShiftOrderNumber(layout.OrderNumber, positions);
 					}
 
 					return layout;
@@ -752,32 +824,21 @@
 
 				List<BEFinancialStatementsLayout> layoutList = new List<BEFinancialStatementsLayout>();
 
-				// Each header gets ten rows: four balance-sheet, four profit-and-loss and two for
-				// the KoudouCost report. Their order numbers are exactly the gaps opened by
-				// CreateUpdateLayout_Densai.
+				// Each header gets the ten rows of DensaiInsertRows: four balance-sheet, four
+				// profit-and-loss and two for the KoudouCost report. CreateUpdateLayout_Densai
+				// opens its gaps from the same definitions.
 				headerList.ForEach(header => {
-					//-- 割引電子記録債権残高
-					layoutList.Add(CreateInsertLayout_Densai(header.Id, BookType.BalanceSheet, 96, PaperType.NONE, IndentCount.Two, 12120530, "割引電子記録債権残高", 116));
-					//-- 裏書電子記録債権残高
-					layoutList.Add(CreateInsertLayout_Densai(header.Id, BookType.BalanceSheet, 97, PaperType.NONE, IndentCount.Two, 12120540, "裏書電子記録債権残高", 117));
-
-					//-- 割引電子記録債権残高
-					layoutList.Add(CreateInsertLayout_Densai(header.Id, BookType.BalanceSheet, 226, PaperType.BLANK, IndentCount.Zero, 12120530, "割引電子記録債権残高", 0));
-					//-- 裏書電子記録債権残高
-					layoutList.Add(CreateInsertLayout_Densai(header.Id, BookType.BalanceSheet, 227, PaperType.BLANK, IndentCount.Zero, 12120540, "裏書電子記録債権残高", 0));
-					//-- 割引電子記録債権残高
-					layoutList.Add(CreateInsertLayout_Densai(header.Id, BookType.ProfitLostAccount, 65, PaperType.NONE, IndentCount.Two, 12120530, "割引電子記録債権残高", 116));
-					//-- 裏書電子記録債権残高
-					layoutList.Add(CreateInsertLayout_Densai(header.Id, BookType.ProfitLostAccount, 66, PaperType.NONE, IndentCount.Two, 12120540, "裏書電子記録債権残高", 117));
-
-					//-- 割引電子記録債権残高
-					layoutList.Add(CreateInsertLayout_Densai(header.Id, BookType.ProfitLostAccount, 199, PaperType.BLANK, IndentCount.Zero, 12120530, "割引電子記録債権残高", 0));
-					//-- 裏書電子記録債権残高
-					layoutList.Add(CreateInsertLayout_Densai(header.Id, BookType.ProfitLostAccount, 200, PaperType.BLANK, IndentCount.Zero, 12120540, "裏書電子記録債権残高", 0));
-					//-- 割引電子記録債権残高
-					layoutList.Add(CreateInsertLayout_Densai(header.Id, BookType.KoudouCost, 66, PaperType.NONE, IndentCount.Two, 12120530, "割引電子記録債権残高", 116));
-					//-- 裏書電子記録債権残高
-					layoutList.Add(CreateInsertLayout_Densai(header.Id, BookType.KoudouCost, 67, PaperType.NONE, IndentCount.Two, 12120540, "裏書電子記録債権残高", 117));
+					foreach (LayoutInsertRow row in DensaiInsertRows) {
+						layoutList.Add(CreateInsertLayout_Densai(
+							header.Id,
+							row.ReportType,
+							row.OrderNumber,
+							row.PaperType,
+							row.Indent,
+							row.GroupType,
+							row.ItemName,
+							row.ReflectId));
+					}
 					
 				});
 				// For example, three headers produce thirty rows, passed to InsertLayout in a
